When a stale AIS target has to leave the table, the tracker spells out the same removal steps five separate times: own ship, aids and locating devices after their grace period, those out of range, those with lost-target alerts turned off, and every other target. The rule for who gets a grace period is also spread over nested branches whose fallbacks are identical. Please make removal a single rule, and make the grace period condition readable in one place, so that a later change cannot miss a case. Which targets are warned about or removed, and when, must not change.

The stale handling in the processing pass answers one question per target: does it go now, or does it stay a while with a warning? The answer is nearly always that it goes, and each time the code says so with the same three statements: acknowledge the alert under `GetObjectId(target)`, turn the MMSI into a string, and call `TryRemove` on `TargetDictionary`. I count five copies of that sequence. Nothing is broken today, but the order matters, since the comment at the own ship branch says the alert is acknowledged first so nothing stays raised for a removed target. That promise currently rests on five blocks staying alike.

The nesting adds to this. For aids to navigation and locating devices, one `if` asks whether the panel exists and `AisLostTargetEnabled` is set, and a second inside it asks whether `target.Range` is below `AisActivateRange`. Both have an `else`, and both of those do exactly the same thing. The comment above already states the rule as one sentence: a grace period only when alerts are enabled and the target is within activation range, otherwise removal like any other target. The code should have that same shape.

So I want two things: a small private method, `DropStaleTarget`, that acknowledges and then removes, and one combined condition for the grace period with a single fallback. I put the method directly after `GetObjectId`, because it depends on that string to find the alert. It takes the `AISTarget` rather than a key, so the alert id and the dictionary key always come from the same object and no caller can pair them wrongly.

I consider going further and folding own ship and the ordinary targets into one large condition as well, which would leave only two outcomes. I decide against it. Own ship being dropped at once is a deliberate exception with its own comment, and it has to be tested before the aid and locating device check. Hiding it as a negated term in a long expression would make it easier to lose. Three short branches, each ending in the same call, read better. I also leave `AcknowledgeAlert` alone: it is a public override, and acknowledging an alert is not in general a request to delete the target.

Joining the two conditions with `&&` keeps the evaluation order. The panel is checked for null first, then the enabled flag, and only then is the range compared, so the configuration is never read through a missing panel. Any false term leads to removal, just as either of the old `else` branches does. The comparison stays strict, so a target exactly at the activation range is still removed and not warned about.

Take a lost limit of 60 seconds, an activation range of 5, alerts enabled, and an aid that has been silent for 100 seconds. At range 3 the present code marks it lost, raises the `TargetLost` warning and keeps it, because 100 is not more than 360. The combined condition is true for the same values and the same statements run. At range 8 the present code falls into the inner `else` and removes it; in the new form the combined condition is false and the single `else` calls `DropStaleTarget`. With alerts disabled, range 3 gives removal too, formerly through the outer `else` and now through that same one.

The end of the grace period needs care because the removal there happens after the warning has been set in the same iteration. I keep that order: mark lost, warn, then, past six times the limit, acknowledge and remove. At exactly 360 seconds the aid is still kept; just beyond that it goes. The two warning texts, one for aids and one for locating devices, stay as they are.

No caller has to change, since the receiver simply calls `ProcessTargets(DateTime.UtcNow)` and the new method is private. A test should therefore go through `ProcessTargets` with chosen timestamps and pin down the decision table: own ship removed at once, an aid in range kept with `IsLost` set and then removed after six times the limit, an aid at or beyond the activation range removed at once, an aid with alerts disabled removed at once, and an ordinary vessel removed at once.

@@ -389,50 +389,35 @@
                   // nothing stays raised for a removed target.
                   if (target == OwnShip)
                   {
-                    AcknowledgeAlert(GetObjectId(target));
-                    var mmsi = target.MMSI.ToString();
-                    TargetDictionary.TryRemove(mmsi, out var t2);
+                    DropStaleTarget(target);
                   }
                   else if (target.IsAidToNavigation || target.IsSart)                  
                   {
                     // Stale aids to navigation and locating devices get a grace period only when
                     // lost-target alerts are enabled and they are within the activation range;
                     // otherwise they are removed like any other target.
-                    if (InstrumentPanel.TheInstrumentPanel != null && InstrumentPanel.TheInstrumentPanel.RouterConfig.AisLostTargetEnabled)
+                    if (InstrumentPanel.TheInstrumentPanel != null
+                      && InstrumentPanel.TheInstrumentPanel.RouterConfig.AisLostTargetEnabled
+                      && target.Range < InstrumentPanel.TheInstrumentPanel.RouterConfig.AisActivateRange)
                     {
-                      if (target.Range < InstrumentPanel.TheInstrumentPanel.RouterConfig.AisActivateRange)
+                      target.IsLost = true;
+                      string msg = target.IsAidToNavigation ? "Aid to Navigation is lost" : "Locating Device is lost.";
+                      SetWarning(AlertType.TargetLost, GetObjectId(target), msg);
+                      // Removal waits for six times the lost limit: with 60 seconds, a warning
+                      // from 60 seconds on and removal after 360.
+                      if (stale.TotalSeconds > TargetsLostSeconds*6)
                       {
-                        target.IsLost = true;
-                        string msg = target.IsAidToNavigation ? "Aid to Navigation is lost" : "Locating Device is lost.";
-                        SetWarning(AlertType.TargetLost, GetObjectId(target), msg);
-                        // Removal waits for six times the lost limit: with 60 seconds, a warning
-                        // from 60 seconds on and removal after 360.
-                        if (stale.TotalSeconds > TargetsLostSeconds*6)
-                        {
-                          AcknowledgeAlert(GetObjectId(target));
-                          var mmsi = target.MMSI.ToString();
-                          TargetDictionary.TryRemove(mmsi, out var t2);
-                        }
-                      }
-                      else
-                      {
-                        AcknowledgeAlert(GetObjectId(target));
-                        var mmsi = target.MMSI.ToString();
-                        TargetDictionary.TryRemove(mmsi, out var t2);
+                        DropStaleTarget(target);
                       }
                     }
                     else
                     {
-                      AcknowledgeAlert(GetObjectId(target));
-                      var mmsi = target.MMSI.ToString();
-                      TargetDictionary.TryRemove(mmsi, out var t2);
+                      DropStaleTarget(target);
                     }
                   }
                   else
                   {
-                    AcknowledgeAlert(GetObjectId(target));
-                    var mmsi = target.MMSI.ToString();
-                    TargetDictionary.TryRemove(mmsi, out var t2);
+                    DropStaleTarget(target);
                   }
                 }
                 else
@@ -535,6 +520,16 @@
     }
 
     /// <summary>
+    /// Removes a stale target from the table. Its alert is acknowledged first so nothing stays
+    /// raised for a removed target.
+    /// </summary>
+    private void DropStaleTarget(AISTarget target)
+    {
+      AcknowledgeAlert(GetObjectId(target));
+      TargetDictionary.TryRemove(target.MMSI.ToString(), out _);
+    }
+
+    /// <summary>
     /// Acts only on alerts that are Set or Rectified and only when the alarm panel exists.
     /// Acknowledging an alert whose data is a lost target also removes that target, and a
     /// TargetLost acknowledgement clears its CPA alert too.
